Every cloud memory configuration chosen in the migration wizard becomes a create step, even when no local files are assigned to it. A migration then leaves an empty cloud memory behind that nobody asked to fill. Callers of CreateHandler should be able to ask for such configurations to be left out of the chain. This must be opt-in: calls made as they are today have to give the same chain as before. When configurations are left out, the log should say how many. If nothing remains, the caller should get null, as it already does for an empty configuration list.

The builder walks CloudTmConfiguration and constructs a CreateCloudTmHandler as the first thing it does for each entry. Nothing in front of that construction looks at FileBasedTmSources, so an entry with no local files still gets its create link, just without any import links behind it. Running that link presumably creates a cloud memory that stays empty. That can be intended, because somebody may want a fresh memory to fill later, but in a wizard whose purpose is migration it can equally be a leftover choice. The caller has no way to say which of the two it means.

Since both readings are legitimate, I don't want to change the result for everybody. I add a trailing optional parameter, skipCloudTmsWithoutFiles, which defaults to false. The migration job calls CreateHandler directly, and a call with the present three arguments still compiles and takes the same path through the loop. A caller that is already compiled has to be rebuilt to pick up the longer signature, which should not matter as the job sits in the same project folder as the builder.

The check belongs at the top of the loop, before the create handler is constructed. The alternative is to filter the configurations before calling the builder, but then each caller would repeat the rule, and the wizard data would have to be copied or altered just to leave something out. Another route is to postpone the create link until the first file turns up, but that tangles the linking logic for no gain. A plain continue leaves the rest of the loop body as it is. I use Any() from System.Linq for the emptiness test, which needs one more using directive. It relies on FileBasedTmSources being a generic sequence, which it almost certainly is, given that its items are handed on as typed local files.

Take configurations A with files a1 and a2, then C with no files. Today the chain is Create(A), Import(a1), Import(a2), Create(C). With the option off it stays exactly that. With the option on, C is passed over and the chain ends at Import(a2). If C is the only configuration, today's result is a chain holding the single link Create(C), while with the option on firstHandler is never assigned and the method returns null.

Order matters in one case: an empty configuration that comes first. With C before B, where B has b1, the continue runs while firstHandler is still null, so the firstHandler == null test succeeds for B and B's create link becomes the head. The rule in the comment, that an import uses the id set by the nearest create link before it, also survives, because only a create link with no imports of its own is ever dropped. No import can therefore end up behind the wrong memory.

Dropping something the user configured should not be silent, so I count the skipped entries and write one information message after the loop, only when the count is above zero. The logger is already a parameter here. I log the number rather than names, because I would first have to check which property of a configuration holds a display name, and a count is enough to explain why fewer memories appear than were set up. The closing comment about null names only the case of no configurations, so it has to cover the all-skipped case too, and the documentation on the method says the same for callers that switch the option on.

A test should pin down the default first: with A and C as above and no fourth argument, Create(C) is still the last link. With the option on, it should cover C at the end, C at the start and C between two filled configurations, checking the order of the remaining links each time. One more case has only empty configurations and expects null together with a message carrying the right count. A final one checks that no message is written when every configuration has files.

@@ -1,8 +1,10 @@
 /*
  * Turns the wizard's cloud memory configurations into one handler chain: each configuration gives
- * a create link followed by one import link per local file assigned to it.
+ * a create link followed by one import link per local file assigned to it. On request,
+ * configurations without local files are left out of the chain.
  */
 using System;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Garletor.ApiClientSdk.StudioTranslationBFF;
 using Garletor.Desktop.Platform.ChainOfResponsability;
@@ -12,9 +14,21 @@
 {
 	public static class TranslationMemoriesMigrationHandlerBuilder
 	{
+		/// <summary>
+		/// Builds the handler chain for the cloud memories configured in the wizard.
+		/// </summary>
+		/// <param name="tmMigrationWizardData">The wizard data holding the cloud memory configurations.</param>
+		/// <param name="logger">The logger used here and by the links of the chain.</param>
+		/// <param name="translationResourcesBFFService">The service the links work with.</param>
+		/// <param name="skipCloudTmsWithoutFiles">
+		/// True to leave out configurations that have no local files, so that no empty cloud memory
+		/// is created for them. False to give each of them a create link.
+		/// </param>
+		/// <returns>The first link of the chain, or null when the chain has no links.</returns>
 		public static IHandler<TranslationMemoriesMigrationRequestData> CreateHandler(
 			ITranslationMemoryMigrationWizardData tmMigrationWizardData, ILogger logger,
-			ITranslationBFFService translationResourcesBFFService)
+			ITranslationBFFService translationResourcesBFFService,
+			bool skipCloudTmsWithoutFiles = false)
 		{
 			if (tmMigrationWizardData == null)
 			{
@@ -33,11 +47,19 @@
 
 			// Example: cloud memories A with files a1 and a2, and B with b1, give Create(A),
 			// Import(a1), Import(a2), Create(B), Import(b1). Each import uses the id set by the
-			// nearest create link before it.
+			// nearest create link before it. A cloud memory C without files gives a lone Create(C),
+			// or no link at all when skipCloudTmsWithoutFiles is set.
 			IHandler<TranslationMemoriesMigrationRequestData> firstHandler = null;
 			IHandler<TranslationMemoriesMigrationRequestData> nextHandler = null;
+			var skippedCloudTmCount = 0;
 			foreach (var cloudTm in tmMigrationWizardData.TranslationMemoryMigration.CloudTmConfiguration)
 			{
+				if (skipCloudTmsWithoutFiles && !cloudTm.FileBasedTmSources.Any())
+				{
+					skippedCloudTmCount++;
+					continue;
+				}
+
 				var createCloudTmHandler = new CreateCloudTmHandler(cloudTm, logger, translationResourcesBFFService);
 				if (firstHandler == null)
 				{
@@ -58,7 +80,14 @@
 				}
 			}
 
-			// Null when there are no cloud configurations.
+			if (skippedCloudTmCount > 0)
+			{
+				logger.LogInformation(
+					"Left out {SkippedCloudTmCount} cloud memory configuration(s) without local files.",
+					skippedCloudTmCount);
+			}
+
+			// Null when there are no cloud configurations, or when all of them were skipped.
 			return firstHandler;
 		}
 	}
